A typo in a script line stops the console host. "tap 1", "tap a b", "key escape", "key" or "wait" with no number each throw out of the command loop. That ends the session with a stack trace, and the application never quits cleanly. "wait Infinity" or "wait NaN" is accepted as a number and can probably keep the engine stepping forever. A malformed tap, key or wait should be answered with a short message and run no frame, as an unknown command already is. The session should then continue with the next line. Keys are named by their KeyCode member name only.

Main reads lines, splits them into words and hands them to Run. Nothing around that call catches an exception. Any exception thrown inside Run therefore leaves Main, skips the final Engine.Quit and ends the process. Run is careful in two places only. The default branch prints the usage line and runs no frame. The click branch checks words.Length before indexing and reports "no active button" instead of failing. The other three commands trust their words completely.

The tap branch indexes words[1] and words[2] directly and hands them to float.Parse. "tap 1" has two words, so words[2] throws IndexOutOfRangeException. "tap 1 x" gets as far as float.Parse, which throws FormatException. The key branch calls Enum.Parse<KeyCode>(words[1]). A bare "key" throws on the index. A name in the wrong case, such as "escape", throws ArgumentException because the lookup is case-sensitive. The wait branch has the same two problems with words[1] and float.Parse.

There is a quieter problem too. With InvariantCulture, float.Parse reads "NaN", "Infinity" and "-Infinity" without complaint. So "wait Infinity" reaches Engine.Run with positive infinity. Engine.Run most probably steps frames until the requested time has passed, so it would never return. A negative wait is also meaningless for a script. "tap NaN 0" would pass a NaN position into Input.Tap. Whatever hit test follows would compare against it and match nothing, so the command silently does nothing.

The host is a script driver. Its value lies in running a file of commands and printing the screen after each one. A single mistyped line should not end the session, and it should not make the rest of the file disappear. Click already shows the spirit the file wants: a bad click is reported, not fatal. I want tap, key and wait to reach the same standard.

The fix has to decide what a rejected command does to the frame count. For an unknown first word the Run doc comment says it "only prints the usage and runs no frame". A malformed tap or key has no input to deliver, and running a frame for it would just advance the game behind the script's back. So a rejected tap, key or wait prints a message and breaks out of the switch without calling Engine.Frame or Engine.Run. Main does not change. It still compares Engine.levelsLoaded before and after Run, and that stays unchanged because nothing ran. It then calls Print, exactly as it does after an unknown command today. The echo line "> ..." still appears first, so the script output shows which line was rejected.

Click keeps its current behaviour of running the frame even when no button was clicked. That is documented in its own comment, and changing it is not part of this task.

I could also wrap the Run call in Main in a try/catch. That would stop the crash, but it would swallow genuine engine exceptions along with the typos. It also gives no way to say what was wrong with the line, and it does nothing about infinity, because infinity does not throw. Validating the words where they are read is more precise. It also matches the click branch, which validates in place.

For numbers I want one reading rule shared by tap and wait, so I will put it in a small helper next to Run. It uses float.TryParse with CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse(string, IFormatProvider) uses, so every word that parses today still parses to the same value. It then rejects NaN and the infinities. I use float.IsNaN and float.IsInfinity, not float.IsFinite, so the check does not rely on a newer runtime than the file already needs. The existing comment about InvariantCulture making "1.5" parse with a dot moves onto this helper, because tap no longer calls CultureInfo itself. Wait adds one further condition: seconds must not be negative. Zero stays allowed, since "wait 0" is a reasonable way to say "no extra time". Tap accepts negative coordinates. The tutorial hand sits at x -2, so negative positions are real places on the screen.

In tap the helper is called through out variables inside the if condition, with the length check first. The short-circuit means words[2] is only read when it exists. When the whole condition is false, both out variables have been assigned, so Input.Tap(x, y) compiles and gets the parsed values. The names x, y and seconds are distinct, so they do not clash across switch sections, which share one scope.

For key I check the word with Enum.IsDefined(typeof(KeyCode), words[1]) before calling Enum.Parse<KeyCode>. With a string argument, IsDefined matches member names exactly and case-sensitively. Enum.Parse is then guaranteed to succeed, and every name that works today still works. It also shuts out two things Enum.Parse would have accepted. The first is a plain number such as "27". The second is a comma list such as "A,B", which Enum.Parse ORs into a combined value that may name no key at all. The comment in the key branch already says Enum.Parse "takes the KeyCode member name", so restricting it to names makes the code match its own description. The task states it as well. The message mirrors click's: "unknown key " followed by the word, or by nothing when the word is missing.

Concrete cases under the current lines are these. "tap 1" throws IndexOutOfRangeException from words[2]. Main never reaches Print or Engine.Quit, and the remaining lines of input are never read. "wait Infinity" passes float.PositiveInfinity to Engine.Run and probably never comes back. Under the new lines, "tap 1" prints "usage: tap X Y", runs no frame, and Main prints the unchanged screen and carries on. "wait Infinity" prints "usage: wait S" the same way. "key escape" prints "unknown key escape" instead of throwing. "key Escape" and "tap 1.5 -2" behave exactly as before, one input and one frame.

Extra trailing words, as in "tap 1 2 3", were ignored before and are still ignored. The task is about lines that cannot be read, not about being stricter with lines that can. The usage text in the default branch stays the same, since scripts or their expected output may compare against it.

Three comments become false and need mending. The file's header says Run turns a command into an engine call followed by frames. It now also has to say that an unreadable command is reported instead of thrown, so the session survives until Engine.Quit. The class summary should mention that unreadable lines get a short message. The Run doc comment says only an unknown first word runs no frame, so it must add the malformed tap, key and wait.

A test should pin down that "tap 1", "tap a b", "key", "key escape", "wait", "wait -1", "wait NaN" and "wait Infinity" each print their message and leave the frame count unchanged. Each should be followed by a normal Print, and input after them must still be processed. It should also pin down that "tap 1 2", "key Escape", "wait 0.5" and "wait 1,000" behave as they did before the change.

@@ -1,8 +1,10 @@
 /*
  * Drives the game from standard input. It registers the scenes, starts scene 0, runs one frame and
  * prints, then for each line that is not blank and not a # line it echoes the line, runs the
- * command and prints again. Run turns a command into an engine call followed by frames. Print
- * reads live objects through Engine.Find and the game's singletons, which only hold their values
+ * command and prints again. Run turns a command into an engine call followed by frames, or
+ * reports a command whose words are missing or unreadable instead of throwing, so one bad line
+ * does not end the session before Engine.Quit is reached. Print reads live objects through
+ * Engine.Find and the game's singletons, which only hold their values
  * once the scene's Start methods have run. That is why Main adds a frame after a load. When input
  * ends, Engine.Quit is called.
  */
@@ -16,7 +18,8 @@
 /// <summary>
 /// The start: a console host that does the engine's part. It loads the menu, reads one command a line
 /// (click NAME, tap X Y, key NAME, wait S), runs frames of 1/30 s and prints the screen after each
-/// command. At the end of the input the application quits.
+/// command. A line it cannot read is answered with a short message rather than an exception. At the
+/// end of the input the application quits.
 /// </summary>
 public static class Program
 {
@@ -57,7 +60,9 @@
 
     /// <summary>
     /// Every command except wait runs exactly one frame after its input, so listeners and input are
-    /// handled before Print. An unknown first word only prints the usage and runs no frame.
+    /// handled before Print. An unknown first word only prints the usage and runs no frame. A tap,
+    /// key or wait whose words are missing or unreadable is reported the same way and also runs no
+    /// frame, so the script goes on with its next line.
     /// </summary>
     static void Run(string[] words)
     {
@@ -74,22 +79,55 @@
                 Engine.Frame();
                 break;
             case "tap":
-                // InvariantCulture makes "1.5" parse with a dot whatever the machine's locale is.
-                Input.Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                // The length check comes first, so words[2] is only read when it exists. A missing,
+                // unreadable or non-finite coordinate is reported and runs no frame. Negative
+                // coordinates are real places on the screen and are kept.
+                if (words.Length < 3 || !TryParseNumber(words[1], out float x) || !TryParseNumber(words[2], out float y))
+                {
+                    Console.WriteLine("usage: tap X Y");
+                    break;
+                }
+                Input.Tap(x, y);
                 Engine.Frame();
                 break;
             case "key":
-                // Enum.Parse takes the KeyCode member name, for example "key Escape".
+                // The key is the KeyCode member name, for example "key Escape". IsDefined with a
+                // string matches member names exactly, so a wrong case, a number or a comma list is
+                // reported and runs no frame instead of making Enum.Parse throw or guess.
+                if (words.Length < 2 || !Enum.IsDefined(typeof(KeyCode), words[1]))
+                {
+                    Console.WriteLine("unknown key " + (words.Length < 2 ? "" : words[1]));
+                    break;
+                }
                 Input.PressKey(Enum.Parse<KeyCode>(words[1]));
                 Engine.Frame();
                 break;
             case "wait":
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // A wait is a finite number of seconds that is not negative. Infinity would probably
+                // keep Engine.Run stepping forever, so it is reported like any unreadable word.
+                if (words.Length < 2 || !TryParseNumber(words[1], out float seconds) || seconds < 0)
+                {
+                    Console.WriteLine("usage: wait S");
+                    break;
+                }
+                Engine.Run(seconds);
                 break;
             default:
                 Console.WriteLine("commands: click NAME, tap X Y, key NAME, wait S");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads a number of a tap or wait command. InvariantCulture makes "1.5" parse with a dot whatever
+    /// the machine's locale is, and the styles are those float.Parse uses, so every word it read
+    /// still reads the same. NaN and the infinities parse as floats but are no place on the screen
+    /// and no length of time, so they count as unreadable.
+    /// </summary>
+    static bool TryParseNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     static void Print()
